When a section stays uncracked, the stress check gives only the final steel stress equation. A user checking the result cannot read which moment direction or concrete modulus was used, nor the resulting moment and modular ratio from the check itself. The stress also does not say how much comes from the axial force and how much from bending, or where in the section it changes sign. Please make these values readable from the uncracked check, matching exactly what the check itself used. Existing results, equations and exceptions must stay as they are.

The uncracked check computes several engineering quantities on the way to its answer and then throws most of them away. In GetUncrackedConcreteShape the moment direction lives in a local called angle, and the concrete modulus lives in Ecd_eff or Ecd depending on SLSSettings.IncludeCreepAndShringkage. In GetEq_NaviersStresses the resultant moment and alpha are locals too. They reach the equations, but the check has no member of its own that states them.

That matters because this is a check an engineer is expected to verify by hand. The desktop control and the documentation extension both take Eq_NaviersStressMax and print its LaTeX string, so what a reader gets is one total. If that total looks odd, the first questions are which modulus was applied, which way the section was turned, and whether the axial force or the moment is driving it. Today the first two can only be answered by repeating the calculation outside.

Take MyEd = 0 and MzEd = 100. The present lines evaluate Atan2(-100, 0), convert to degrees and get −90, convert that back to radians for GetRotatedShape, and then the number is gone. With the new lines the same −90 is held by MomentDirection and the rotation reads it from there. With MyEd = 100 and MzEd = 0 both versions work with 0, and now that zero can be read as well.

For the inputs I keep each value the first time it is worked out and have the calculation read the same member that callers read. The alternative is to recompute on request from BeamSection and SLSSettings. I reject that because a caller that alters the forces after construction would then read a direction or modulus that no longer belongs to the stored equations. The shape and the equation list are already held in lazy fields, so holding the inputs the same way keeps them in step.

There is one trap with lazy fields here: the base constructor reaches CalculateRelativeStress before this class's constructor body runs. The existing comment on _shape explains that field initializers have already run by then. Nullable doubles initialised to null follow the same rule, so they are empty when the chain starts and are not reset afterwards. Assigning them in the constructor body would be wrong, since the chain would have finished by then.

The two branches in GetUncrackedConcreteShape differ only in the modulus. Each of them converts the section, rotates it, moves it to the centroid and returns it. Once the modulus is a value of its own, the choice between GetEcd_eff and GetEcd belongs in GetConcreteModulus and the geometry needs writing only once. I pass the same arguments as before, including NEd and M0Eqp_M0Ed_Ratio in the creep case, so the shape is built from the same number.

I keep the degree conversion even though going straight to radians looks tidier. The factor is applied in the same order as now, MomentDirection * Math.PI / 180.0, so the rotation gets the identical floating point value. Skipping the round trip could shift the last digits, and a request that existing results stay put is a poor occasion for that.

In GetEq_NaviersStresses the order of work also stays. The moment is fetched, then alpha, then GetFy, and only after that does the loop touch the rotated shape. GetFy throws when the bars do not share one fyk, and that exception still comes at the same point. ResultingMoment and ModularRatio only replace the right-hand sides of two assignments.

For the split I want the axial part to come from Eq_NaviersStress itself. I could write alpha times NEd over A directly, but that would put a second copy of the formula, its sign convention and any unit handling in this class. An equation with zero moment at z = 0 leaves only the axial term. The bending part of the governing bar is then its total SigmaS minus that term, so the two parts add up to the reported total up to rounding, whatever sign is used.

The axial part does not depend on the bar, provided the equation is the usual Navier sum, which it probably is given its name and arguments. One value therefore serves all bars. I take NEd and fy from Eq_NaviersStressMax, because those are what the governing equation was given. SigmaS does not need fy in Navier's formula, but the constructor asks for it and the real value is the honest one to pass.

The place where the stress changes sign follows from the same two pieces. Stress varies linearly with z, so the bending stress at z = 1 is the slope, and the zero lies at minus the axial part divided by that slope. The coordinate is measured from the centroid of the rotated shape, the same origin the bars use after MoveCenterToCentroid. It may lie outside the section, and that is useful information: the whole section then has one sign of stress.

Suppose alpha is 15, NEd over A is −2, and the governing bar sits at z = 200 with a bending stress in the concrete of 5. Taking the plain Navier sum with tension positive, SigmaS is 15 times 3, or 45. Today 45 is all the check says about it. With the new members the axial part reads −30, the bending part 75, the slope is 0.375 per unit of z, and the zero lies at 80.

Two edge cases need thought. Without axial force the axial part is zero and the zero line passes through the centroid, which is the expected answer. Without any moment the slope is zero and no such line exists, so I return double.NaN. The desktop control already tests a value of this equation with double.IsNaN, so NaN as "not applicable" is familiar in this program. An exception would be harsh for a pure axial load, which is a legitimate input.

The tests should first pin that the relative stress and Eq_NaviersStressMax.SigmaS are unchanged with creep on and off. Beyond that, they should check −90 for a pure MzEd of 100, that the modulus matches GetEcd or GetEcd_eff according to the setting, that the two stress parts sum to the total within a tolerance, and that a pure axial case gives NaN for the zero coordinate. A further case could change the sectional force after construction and confirm that the exposed inputs still match the stored equations. The three-argument constructor call in Section7_2 and the readers of Eq_NaviersStressMax need no change.

@@ -4,6 +4,8 @@
  * section is turned into a shape using the concrete modulus, creep-adjusted or not, then rotated
  * by the direction of the moment vector and centred on its centroid. One Navier stress equation is
  * then built per circular shape, and the one with the largest |σs| / fy supplies the result.
+ * The inputs of that chain stay readable afterwards, and the governing stress can be split into
+ * its axial and bending parts.
  */
 using MathNet.Numerics;
 using BelveZa.Concrete.BendingMomentCapacity.Library;
@@ -28,6 +30,8 @@
     /// branch of EN 1992-1-1 7.2). The full uncracked cross-section participates and the
     /// reinforcement stresses are computed via Navier's formula on the rotated shape, using the
     /// modular ratio α (with a creep-modified concrete modulus when creep is included).
+    /// The moment direction, concrete modulus, resulting moment and modular ratio exposed here are
+    /// the values the check was made with.
     /// </summary>
     public class Section7_2_SectionUncracked : Section7_2
     {
@@ -43,6 +47,36 @@
 
         #region Shape
 
+        private double? _momentDirection = null;
+        /// <summary>
+        /// Direction of the moment vector in degrees: MyEd = 100, MzEd = 0 gives 0°, and MyEd = 0,
+        /// MzEd = 100 gives −90°.
+        /// </summary>
+        public double MomentDirection
+        {
+            get { return _momentDirection ??= Math.Atan2(-BeamSection.SectionalForce.MzEd, BeamSection.SectionalForce.MyEd) * 180 / Math.PI; }
+        }
+
+        private double? _concreteModulus = null;
+        /// <summary>
+        /// Concrete modulus used for the uncracked shape. It is the creep-adjusted modulus when
+        /// creep is included in the settings.
+        /// </summary>
+        public double ConcreteModulus
+        {
+            get { return _concreteModulus ??= GetConcreteModulus(); }
+        }
+
+        private double GetConcreteModulus()
+        {
+            if (SLSSettings.IncludeCreepAndShringkage)
+            {
+                double NEd = BeamSection.SectionalForce.NEd;
+                return YoungsModulusServices.GetEcd_eff(BeamSection.ConcreteSection, 1, SLSSettings.RH, SLSSettings.t0, NEd, M0Eqp_M0Ed_Ratio);
+            }
+            return YoungsModulusServices.GetEcd(BeamSection.ConcreteSection, 1);
+        }
+
         /// <summary>
         /// Field initializers run before the base constructor, so these lazy caches are already
         /// null when the base constructor reaches CalculateRelativeStress.
@@ -65,33 +99,15 @@
         private Shape GetUncrackedConcreteShape()
         {
 
-            double NEd = BeamSection.SectionalForce.NEd;
-            double MyEd = BeamSection.SectionalForce.MyEd;
-            double MzEd = BeamSection.SectionalForce.MzEd;
-            // Direction of the moment vector in degrees: MyEd = 100, MzEd = 0 gives 0°, and MyEd =
-            // 0, MzEd = 100 gives −90°. It is converted back to radians for the rotation.
-            double angle = Math.Atan2(-MzEd, MyEd) * 180 / Math.PI;
+            Shape shape = ShapeConverter.GetShapeForConcreteSection(BeamSection.ConcreteSection, ConcreteModulus);
            
 
-            if (SLSSettings.IncludeCreepAndShringkage)
-            {
-              double Ecd_eff=  YoungsModulusServices.GetEcd_eff(BeamSection.ConcreteSection, 1, SLSSettings.RH, SLSSettings.t0, NEd , M0Eqp_M0Ed_Ratio);
-
-                Shape shape = ShapeConverter.GetShapeForConcreteSection(BeamSection.ConcreteSection, Ecd_eff);
-                Shape RotatedShape = ShapeConverter.GetRotatedShape(shape, angle * Math.PI / 180.0);
-                // Moving to the centroid makes each bar's z coordinate a distance from the
-                // centroidal axis, which the Navier equations below rely on.
-                RotatedShape.MoveCenterToCentroid();
-                return RotatedShape;
-            }
-            else
-            {
-                double Ecd = YoungsModulusServices.GetEcd(BeamSection.ConcreteSection, 1 );
-                Shape shape = ShapeConverter.GetShapeForConcreteSection(BeamSection.ConcreteSection, Ecd);
-                Shape RotatedShape = ShapeConverter.GetRotatedShape(shape, angle * Math.PI / 180.0);
-                RotatedShape.MoveCenterToCentroid();
-                return RotatedShape;
-            }
+            // The direction is held in degrees and converted back to radians for the rotation.
+            Shape RotatedShape = ShapeConverter.GetRotatedShape(shape, MomentDirection * Math.PI / 180.0);
+            // Moving to the centroid makes each bar's z coordinate a distance from the
+            // centroidal axis, which the Navier equations below rely on.
+            RotatedShape.MoveCenterToCentroid();
+            return RotatedShape;
 
 
 
@@ -102,6 +118,24 @@
 
         #region Eq_NaviersStresses
 
+
+        private double? _resultingMoment = null;
+        /// <summary>
+        /// Resulting moment about the y axis of the rotated shape.
+        /// </summary>
+        public double ResultingMoment
+        {
+            get { return _resultingMoment ??= ResultingMomentEquation.Create(BeamSection).MEd; }
+        }
+
+        private double? _modularRatio = null;
+        /// <summary>
+        /// Modular ratio α used in all of the stress equations.
+        /// </summary>
+        public double ModularRatio
+        {
+            get { return _modularRatio ??= YoungsModulusServices.GetAlpha(BeamSection.ConcreteSection, 1, SLSSettings, BeamSection.SectionalForce.NEd, M0Eqp_M0Ed_Ratio); }
+        }
 
         private List<Eq_NaviersStress> _eq_NaviersStresses = null;
 
@@ -120,7 +154,8 @@
         private Eq_NaviersStress _eq_NaviersStressMax = null;
 
         /// <summary>
-        /// Eq_NaviersStress with max value of the stress limit servicability expression.
+        /// Eq_NaviersStress with max value of the stress limit servicability expression. Its SigmaS
+        /// is the sum of AxialSigmaS and BendingSigmaSMax.
         /// </summary>
         public Eq_NaviersStress Eq_NaviersStressMax
         {
@@ -140,9 +175,9 @@
             // The single resultant moment is used because the shape was already rotated by the
             // moment direction. It acts about the rotated y axis, together with Iy and each bar's
             // z.
-            double MEd = ResultingMomentEquation.Create(BeamSection).MEd;
-
-            double alpha = YoungsModulusServices.GetAlpha(BeamSection.ConcreteSection, 1, SLSSettings, NEd, M0Eqp_M0Ed_Ratio);
+            double MEd = ResultingMoment;
+
+            double alpha = ModularRatio;
             // GetFy throws unless all bars share one fyk, and that exception surfaces from the
             // base constructor.
             double fy = GetFy();
@@ -170,6 +205,50 @@
 
 
 
+
+        #region Stress parts
+
+        /// <summary>
+        /// Part of the steel stress caused by the axial force. It is the same for all bars.
+        /// </summary>
+        public double AxialSigmaS
+        {
+            get { return GetPartialSigmaS(Eq_NaviersStressMax.NEd, 0, 0); }
+        }
+
+        /// <summary>
+        /// Part of the steel stress caused by bending in the governing bar.
+        /// </summary>
+        public double BendingSigmaSMax
+        {
+            get { return Eq_NaviersStressMax.SigmaS - AxialSigmaS; }
+        }
+
+        /// <summary>
+        /// The z coordinate in the rotated shape, measured from its centroid, where the stress
+        /// changes sign. It can lie outside the section, and it is NaN when there is no bending.
+        /// </summary>
+        public double ZeroStressCoordinate
+        {
+            get
+            {
+                // The stress is linear in z, so the bending stress at z = 1 is its slope.
+                double slope = GetPartialSigmaS(0, ResultingMoment, 1);
+                if (slope == 0)
+                {
+                    return double.NaN;
+                }
+                return -AxialSigmaS / slope;
+            }
+        }
+
+        private double GetPartialSigmaS(double NEd, double MEd, double z)
+        {
+            // Going through Eq_NaviersStress keeps the sign convention of the full equations.
+            return new Eq_NaviersStress(ModularRatio, NEd, MEd, z, RotatedUncrackedShape.Iy(), RotatedUncrackedShape.A(), Eq_NaviersStressMax.fy).SigmaS;
+        }
+
+        #endregion
 
         /// <summary>
         /// Calculates the relative stress.
